The startup cache tests only cover the normal cases. Nothing checks that a sub-area stays out of the top-level area list, or that a province lists its city only once. Nothing checks that an app uninstalled twice, as when the user retries, stays out of the next login's list. Nothing checks what the FAQ gives for an area with no problems on the server, which is a real case for a new area. The cases are wanted because the tiles, the company form and the main page all read these caches as they are.

The first test seeds a province, a city under it, an office and a branch, starts the sync and polls. It then asserts two things: the province appears in the top-level list from `CommonBLL.GetAreaInfo("")`, and the city's top offices are exactly the one office. The area side is only checked with `Contains` and `Any`. A sync that placed the city at the top level as well would pass. So would one that wrote the city twice under the province.

The FAQ test covers an area with two problems and a neighbouring area whose problem must stay out. It does not cover an area that has no problems on the server at all. That is what a user in a newly added area sees. `MainPageBLL.GetLocalCommonProblemInfo` then has to give the main page something it can bind. The wanted outcome is an empty list: not null, and not a neighbour's problems.

The uninstall test calls `AppBLL.DelOrgIDAppFromServer(removed)` once, then `AppDataInit`, and expects exactly `kept`. An uninstall that the user retries reaches the server a second time. If that second call registered the app again or failed, the next login would show it, and no test would notice.

I keep each case next to the data that already sets it up. For the areas I add two assertions right after the existing top-level check. The city's code must not appear in `GetAreaInfo("")`. The province's list must be exactly the city, compared with `Assert.Equal(new[] { city }, ...)`. Take an id of 3fa85f64: province is "P3fa85f64" and city is "C3fa85f64". Today a top-level list holding both would pass. With the new lines it fails on the `DoesNotContain`. A province list of "C3fa85f64" twice passes the present `Any` but fails the exact comparison. Since the codes carry a fresh GUID fragment, no other row can be a child of this province, so exactness is safe. I do not assert anything about the branch's sub-offices, because I don't know whether an empty office list comes back as an empty `List` or as null, and that test is not about it.

For the retry I simply call `DelOrgIDAppFromServer(removed)` a second time before `AppDataInit`. The existing wait on kept's authorization and the exact `new[] { kept }` assertion then cover both calls. The comment after it, that the uninstall has already reached the server, stays true.

For the empty FAQ I write a separate test rather than a branch in the existing one. The existing test clears `orgID` and sets `AREACODE` on the login, and a second area in that test would mean switching the login mid-test. The new test follows the same shape. It uses a fresh area "sc-area-<guid>" and seeds only a problem for "sc-other-sc-area-<guid>". That code contains the first area's code, so a lookup by substring instead of by equality would leak it. It sets the login's `AREACODE`, clears `orgID` and fills the cache once. It then asserts the read is not null and is empty. With the present lines this case is simply untested. With the new test the read must give zero problems. The neighbour's "别处" or a null would both fail.

Cleanup follows the file's pattern. The login and `orgID` are restored in finally, and only this area's `CommonProblem` rows are deleted. There should be none, but a faulty fill would leave some. The neighbour's problem exists only on the server, just as the existing test's "sc-other-" problem does, so nothing local needs deleting for it.

The risks lie in what the tests now pin down. If `GetLocalCommonProblemInfo` currently returns null for an empty cache, the new test fails. That is intended, since the main page should get a list. The repeated uninstall probably just reports that the app is already gone on the server. That remains to be checked, but any behaviour is fine as long as it does not bring the app back or throw. No existing assertion is loosened, and all new codes are unique per run, so the tests stay independent of each other.

@@ -63,6 +63,11 @@
                 // With an empty code GetAreaInfo lists the top level, where the new province must
                 // appear with its name.
                 Assert.Contains(CommonBLL.GetAreaInfo("").List, a => a.areaCode == province && a.areaName == "省" + id);
+                // The city has a parent, so it must stay out of the top level even though its
+                // code shares the GUID fragment with the province.
+                Assert.DoesNotContain(CommonBLL.GetAreaInfo("").List, a => a.areaCode == city);
+                // The province's list holds its one city exactly once.
+                Assert.Equal(new[] { city }, CommonBLL.GetAreaInfo(province).List.Select(a => a.areaCode));
                 // Exactly one name: the branch shares the city but has the office as parent, so a
                 // city's list holds only its top offices.
                 Assert.Equal(new[] { "省税务局" + id }, CommonBLL.GetProvince("", city).List.Select(g => g.groupName));
@@ -202,6 +207,9 @@
 
                 // AppUnInstallBLL.UnInstallApp tells the server, then the next login syncs the company's apps.
                 AppBLL.DelOrgIDAppFromServer(removed);
+                // A second uninstall of the same app, as when the user retries, must be harmless
+                // and must not register it again.
+                AppBLL.DelOrgIDAppFromServer(removed);
                 // The uninstall has already reached the server, so this sync must not bring
                 // removed back.
                 AppBLLNew.AppDataInit();
@@ -263,5 +271,37 @@
                 dal.ExecuteNonQuery("delete from CommonProblem where AreaCode=@a", PluginsTests.SqlParams("@a", area));
             }
         }
+
+        [Fact]
+        public void TheFaqOfAnAreaWithoutProblemsIsAnEmptyList()
+        {
+            Stand server = ConfiguredPlatformServer.Instance;
+            // A new area with no problems on the server, as for a newly added area.
+            string area = "sc-area-" + Guid.NewGuid();
+            LoginSuccessInfo oldLogin = UserAndSoftInfo.loginReturnInfo;
+            string oldOrg = UserAndSoftInfo.orgID;
+            try
+            {
+                // Only the neighbour has a problem; its code contains this area's code, so a
+                // lookup that is not by the whole code would pick it up.
+                server.AddProblem("sc-other-" + area, "别处", "别处的问题", 99);
+                UserAndSoftInfo.loginReturnInfo = new LoginSuccessInfo() { AREACODE = area };
+                UserAndSoftInfo.orgID = null;
+
+                // The main page still fills the cache on load, with nothing to store.
+                MainPageBLL.AddLocalCommonProblemInfo(area);
+
+                List<Problem> list = MainPageBLL.GetLocalCommonProblemInfo();
+                // An empty list the view can bind as it is: not null and not the neighbour's problem.
+                Assert.NotNull(list);
+                Assert.Empty(list);
+            }
+            finally
+            {
+                UserAndSoftInfo.loginReturnInfo = oldLogin;
+                UserAndSoftInfo.orgID = oldOrg;
+                dal.ExecuteNonQuery("delete from CommonProblem where AreaCode=@a", PluginsTests.SqlParams("@a", area));
+            }
+        }
     }
 }
